The text and JSON conversions always decode the response body as UTF-8. If a service answers in Latin-1 or UTF-16, callers get replacement characters or stray nulls, often without any error, and the only way round is to take the raw stream and decode it by hand. Let a caller state the body's encoding for every conversion that yields a string, a JObject, a JArray, a custom result built from the text, or a deserialized JSON object. Calls that state no encoding must keep reading UTF-8 exactly as they do now. The XML conversions stay as they are.

The text conversions all go through ProcessResponse, which fills a buffer of ContentLength bytes and ends with Encoding.UTF8.GetString. ToStringEntity calls it directly, Deserialize calls it and hands the string to processing, and ToJsonObject and ToJArray sit on top of Deserialize. DeserializeJson takes a different route: ProcessJson wraps the stream in a StreamReader built from the stream alone, and that constructor also assumes UTF-8. So there are two spots where the encoding is fixed, and no public method offers a way to influence either of them.

The trouble with a wrong guess is that it is mostly silent. Encoding.UTF8 does not throw on malformed input; it substitutes U+FFFD and carries on. Since JSON punctuation is plain ASCII, a Latin-1 document still parses after that substitution, and only the accented values inside it are damaged. The caller gets a perfectly well-formed JObject with wrong text in it, which is harder to notice than a failure.

Take the body {"q":"café"} sent as Latin-1. It is 12 bytes long, and the é is the single byte E9 followed by the closing quote, 22. Today ToJsonObject reads the 12 bytes, decodes E9 as U+FFFD because 22 cannot continue a UTF-8 sequence, and yields an object whose q is "caf" plus the replacement character. When the caller passes Encoding.GetEncoding("iso-8859-1"), the same 12 bytes decode to "café" and q comes out right.

A second example is the text ok in little-endian UTF-16 without a byte order mark, the four bytes 6F 00 6B 00. Today ToStringEntity returns a four-character string, o, null, k, null. With Encoding.Unicode passed in, it returns "ok". ContentLength counts bytes, so the size of the buffer is right for any encoding and the read loop needs no attention.

I want the encoding to be an argument of the conversion. Detecting it from response headers would be nicer for callers, but it would depend on QueryResponse exposing a content type, which still has to be checked, and it would change what existing calls return whenever a server declares a charset. An explicit argument leaves the decision with the person who knows the service, and it alters nothing for anyone who does not use it.

For the shape I prefer overloads to an optional parameter. Encoding.UTF8 is not a compile-time constant, so an optional parameter would have to default to null and be translated inside. It would also change the signature of methods that compiled callers already bind to, and it could break places that pass one of these methods as a method group. With overloads every present signature survives, and the short form simply forwards Encoding.UTF8 to the long one, so the default is stated openly in each short method and the work is done in one place.

The private helpers take the encoding as a required parameter. ProcessResponse uses it in GetString and ProcessJson gives it to the StreamReader. I do not want a default on either helper, because a forgotten argument there would quietly bring UTF-8 back for one conversion; with a required parameter the compiler catches it. For Deserialize the encoding goes after processing, so the existing argument order is kept and the lambda stays next to the response it works on.

The default path has to be the same as before, and it is. ProcessResponse receives Encoding.UTF8 and calls the same GetString overload over the same bytes. A StreamReader built from a stream alone uses UTF-8 with byte order mark detection switched on, and the constructor that takes a stream and an encoding also leaves that detection on, so passing Encoding.UTF8 gives an equivalent reader.

Byte order marks deserve a word because the two routes treat them differently, and an explicit encoding makes that easier to run into. GetString does not strip a mark, so text that begins with one starts with U+FEFF, both today and afterwards. The StreamReader does recognise a mark, skips it, and lets it override the encoding it was given. I leave both behaviours alone, since changing the text route would alter results for current callers, but the summaries on ToStringEntity and DeserializeJson should say so.

Two other edges carry over. If the stream ends before ContentLength bytes arrive, the unread tail stays zero bytes and is decoded with the rest; under a two-byte encoding that gives roughly half as many null characters, and it is no more correct than it is now. A null encoding fails inside the Select, where Rx turns the exception into an error for the subscriber. By then the using has already been entered, so the response stream is still disposed, and I see no need for a separate check.

I keep the XML conversions out of this. An XML document can declare its own encoding, and the header comment says those paths let the parser read the stream directly, so the parser is already in a position to honour the declaration. A caller-supplied encoding could only contradict it. The header comment itself has to change, though: it describes the text result as UTF-8, which becomes merely the default, and it should tell the reader which conversions accept an encoding and why the XML ones do not. The summary on ProcessResponse should mention decoding as well.

Tests should pin the Latin-1 body through ToStringEntity, ToJsonObject, Deserialize and DeserializeJson with the encoding given, and a Latin-1 array through ToJArray, each expecting é. The same object body with no encoding should still give U+FFFD, which guards the default. I would also cover the UTF-16 text above, a UTF-16 body with a byte order mark through DeserializeJson while Latin-1 is passed, to fix the precedence in place, and a check that the stream is disposed after each of the longer calls.

@@ -1,9 +1,12 @@
 /*
- * Converts an observable of QueryResponse into IAsyncData of a typed result: a raw stream, UTF-8
+ * Converts an observable of QueryResponse into IAsyncData of a typed result: a raw stream, decoded
  * text, an XDocument, a JSON token or an XML-serialized object. Each conversion disposes the
  * response stream after use. The text-based paths (ToStringEntity, Deserialize, ToJsonObject,
  * ToJArray) read exactly ContentLength bytes, while ToEntity, ToXDocument, DeserializeJson and
  * DeserializeXml read the stream until their parser stops.
+ *
+ * The text-based paths and DeserializeJson decode the body as UTF-8 unless the caller passes an
+ * encoding. The XML paths take none, because an XML document can declare its own.
  */
 using System;
 using System.IO;
@@ -35,7 +38,16 @@
 
         public static IAsyncData<string> ToStringEntity(this IObservable<QueryResponse> response)
         {
-            return response.Select(r => ProcessResponse(r)).AsAsyncData();
+            return response.ToStringEntity(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the body as text in the given encoding. A byte order mark is not stripped, so
+        /// the text then starts with U+FEFF.
+        /// </summary>
+        public static IAsyncData<string> ToStringEntity(this IObservable<QueryResponse> response, Encoding encoding)
+        {
+            return response.Select(r => ProcessResponse(r, encoding)).AsAsyncData();
         }
 
         public static IAsyncData<XDocument> ToXDocument(this IObservable<QueryResponse> response)
@@ -53,24 +65,57 @@
 
         public static IAsyncData<JObject> ToJsonObject(this IObservable<QueryResponse> response)
         {
+            return response.ToJsonObject(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Parses the body, decoded with the given encoding, as a JSON object.
+        /// </summary>
+        public static IAsyncData<JObject> ToJsonObject(this IObservable<QueryResponse> response, Encoding encoding)
+        {
             // The whole body is read as text first; a body whose top level is not a JSON object
             // makes JObject.Parse throw inside the Select.
-            return response.Deserialize(s => JObject.Parse(s));
+            return response.Deserialize(s => JObject.Parse(s), encoding);
         }
 
         public static IAsyncData<JArray> ToJArray(this IObservable<QueryResponse> response)
         {
-            return response.Deserialize(s => JArray.Parse(s));
+            return response.ToJArray(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Parses the body, decoded with the given encoding, as a JSON array.
+        /// </summary>
+        public static IAsyncData<JArray> ToJArray(this IObservable<QueryResponse> response, Encoding encoding)
+        {
+            return response.Deserialize(s => JArray.Parse(s), encoding);
         }
 
         public static IAsyncData<T> Deserialize<T>(this IObservable<QueryResponse> response, Func<string, T> processing)
         {
-            return response.Select(r => ProcessResponse(r)).Select(s => processing(s)).AsAsyncData();
+            return response.Deserialize(processing, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Passes the body, decoded with the given encoding, to processing.
+        /// </summary>
+        public static IAsyncData<T> Deserialize<T>(this IObservable<QueryResponse> response, Func<string, T> processing, Encoding encoding)
+        {
+            return response.Select(r => ProcessResponse(r, encoding)).Select(s => processing(s)).AsAsyncData();
         }
 
         public static IAsyncData<T> DeserializeJson<T>(this IObservable<QueryResponse> response)
         {
-            return response.Select(r => ProcessJson<T>(r)).AsAsyncData();
+            return response.DeserializeJson<T>(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Deserializes a JSON body written in the given encoding. If the body starts with a
+        /// byte order mark, the mark decides the encoding instead.
+        /// </summary>
+        public static IAsyncData<T> DeserializeJson<T>(this IObservable<QueryResponse> response, Encoding encoding)
+        {
+            return response.Select(r => ProcessJson<T>(r, encoding)).AsAsyncData();
         }
 
         public static IAsyncData<T> DeserializeXml<T>(this IObservable<QueryResponse> response)
@@ -79,9 +124,10 @@
         }
 
         /// <summary>
-        /// Reads exactly ContentLength bytes; a negative length throws.
+        /// Reads exactly ContentLength bytes and decodes them with the given encoding; a negative
+        /// length throws.
         /// </summary>
-        private static string ProcessResponse(QueryResponse response)
+        private static string ProcessResponse(QueryResponse response, Encoding encoding)
         {
             using (var stream = response.Stream)
             {
@@ -94,18 +140,18 @@
 
                 // The whole buffer is decoded, so if the stream ends early the unread tail stays
                 // zero bytes.
-                return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                return encoding.GetString(bytes, 0, bytes.Length);
             }
         }
 
-        private static T ProcessJson<T>(QueryResponse response)
+        private static T ProcessJson<T>(QueryResponse response, Encoding encoding)
         {
             using (var stream = response.Stream)
             {
                 var serializer = new JsonSerializer();
                 // The reader wraps response.Stream, the same object the using disposes, so
                 // disposal happens only after Deserialize finishes.
-                var reader = new JsonTextReader(new StreamReader(response.Stream));
+                var reader = new JsonTextReader(new StreamReader(response.Stream, encoding));
 
                 return (T)serializer.Deserialize(reader, typeof(T));
             }
